Creating an ElementCopy gives the caller no sign of how it went. A cut that is refused because of a required node, an error that is only reported, and a full copy all look the same from outside. A caller that goes on to remove the cut node cannot tell whether its content ever reached the clipboard. Let callers find out afterwards whether the copy completed, was refused, had nothing to write, failed beforehand, or stopped while the clipboard was being filled. Existing callers, clipboard contents and error reporting must stay as they are.

All the work of ElementCopy happens in its constructor, and the comment on it says the instance keeps no state afterwards. That makes construction the whole operation and leaves the finished object with nothing to say. For a plain copy this is tolerable, because the worst case is a paste that brings back older content. For a cut it is a real gap, since removing the source is only sensible once its content is on the clipboard.

CopyNode can end in several ways that a caller cannot tell apart. When cutOperation is true and WordUtils.ParentIsOrHasRequiredNode(node) holds, it returns before touching the clipboard. When newXml is null, the block that writes is skipped. When anything throws, the catch hands the exception to ErrorReporter.Report and the constructor finishes normally. And when everything works, it finishes normally too.

The exception case really covers two situations. An error before the writing block leaves the clipboard alone, while an error inside it can leave some formats present and others missing, which the comment on CopyNode already admits. A single success flag would say no to both, and it would also fold in the refused cut, which is a deliberate decision and no error at all. I want a caller to be able to react differently to a refusal and to a failure, so an enum fits better than a bool. It also matches how the class already expresses its text run choice with the nested TextRunCopyFormat.

Letting the exception out of the constructor would be the other obvious route, but it changes what every caller gets today. Throwing for a refused cut would be worse still, because that is now a quiet return. Constructors cannot return a value either, so the natural place is a read-only property on the instance, with a private setter. A caller that keeps the object, as the copy handler does with copyOp, can read it; one that discards the new instance, as the clipboard class does, compiles and behaves as before. ElementCut derives from ElementCopy and so inherits the property.

I make Failed the zero value of the enum and also assign it at the top of CopyNode. That way the pessimistic answer stands until some line proves otherwise, and an exception while normalizing or transforming needs no bookkeeping in the catch. Just before the first clipboard call I move the value to Incomplete, and only after AddEtrFormat has returned do I set Copied. The catch then leaves the value alone, and whatever it holds describes how far the work got.

Take a cut with cutOperation true on a node whose parent is required. Under the present lines the constructor returns and the caller holds an object it can learn nothing from. With the new lines the same call still writes nothing and still reports nothing, but Outcome is CutRefused. Now take a copy with TextRunCopyFormat.Wrapper where AddEtrFormat throws after the earlier writes have gone through. Today the error is reported and the object looks exactly like one from a full copy; afterwards the error is reported in the same way and Outcome reads Incomplete.

Incomplete has to be worded carefully. It is set before AddComponentIdFormatToClipboard runs, so if that very first call throws, the clipboard may not have changed at all. The value therefore means that writing had begun and that some formats may be there, not that at least one certainly is. I prefer this to a marker after each write, since a caller about to delete a node needs Copied in any case and finer steps would give it nothing to act on.

Copied has a limit too. AddEtrFormat gives nothing back to CopyNode, so Copied says that every write step ran to its end without an exception, not that the ETR format is certainly present. Changing that public method to report back would widen the change to another entry point that the clipboard class also calls, so I leave it alone and state the limit in the enum's comment. The null newXml case gets its own value, NoContent, because nothing threw there and calling it a failure would mislead.

Three comments need attention. The constructor's remark that no state is kept becomes false and has to mention the outcome. The remark on CopyNode about a partly filled clipboard should say which value goes with it, and the file header, which says errors are reported and not thrown, is a good place to point to the property.

A test should pin down each value: CutRefused for a cut under a required parent with the clipboard untouched, Failed when the transform throws, Incomplete when a clipboard write throws, and Copied for an ordinary node. It should also check that the constructor still lets no exception out in the failing cases. The cut handler probably ought to consult the outcome before it removes anything, but its deletion logic still has to be checked, and that is a separate step.

@@ -5,7 +5,8 @@
  * save transforms and strips unique ids, and only a non-null result is written. The text-run
  * format is built by AddEtrFormat from the normalized XML taken before any transform. Every
  * temporary document goes back to the document factory in a finally block, and errors are
- * reported, not thrown to the caller.
+ * reported, not thrown to the caller. How the copy ended can be read from the Outcome property of
+ * the finished instance.
  */
 using System;
 using System.Reflection;
@@ -29,8 +30,30 @@
         // Flags to specify that the copied text should include the etr wrapper and/or the textrun wrappers
         public enum TextRunCopyFormat { None = 0, Wrapper, NoWrapper, Replace };
 
-        /// <summary>
-        /// All the work happens during construction; the instance keeps no state afterwards.
+        // Tells how a copy or cut ended
+        public enum CopyOutcome
+        {
+            // an error was reported before anything was written to the clipboard
+            Failed = 0,
+            // the cut was not allowed because of a required node; the clipboard was not touched
+            CutRefused,
+            // the transforms gave no xml, so nothing was written to the clipboard
+            NoContent,
+            // an error was reported while the clipboard was being filled; some formats may be on it
+            Incomplete,
+            // every clipboard step ran to its end without an error
+            Copied
+        };
+
+        /// <summary>
+        /// How the copy ended. A caller that removes the node after a cut should do so only when
+        /// this is Copied.
+        /// </summary>
+        public CopyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// All the work happens during construction; afterwards the instance only keeps the
+        /// Outcome.
         /// </summary>
         public ElementCopy(XmlNode node, bool cutOperation, bool preserveOtherClipboardFormats, XpressDocument xDoc, TextRunCopyFormat addEtrFormat)
         {
@@ -39,17 +62,24 @@
 
         /// <summary>
         /// A cut whose parent is, or holds, a required node returns before anything reaches the
-        /// clipboard. Any exception, including one rethrown by TransformNormalizedNode, is reported
-        /// here and not passed on, so a failure part way through can leave the clipboard partly
-        /// filled.
+        /// clipboard, with Outcome set to CutRefused. Any exception, including one rethrown by
+        /// TransformNormalizedNode, is reported here and not passed on, so a failure part way
+        /// through can leave the clipboard partly filled. Outcome is then Incomplete; it is Failed
+        /// when the error came before the first write.
         /// </summary>
         private void CopyNode(XmlNode node, bool cutOperation, bool preserveOtherFormats, XpressDocument xDoc, TextRunCopyFormat addEtrFormat)
         {
+            // Stands until a later step proves otherwise
+            Outcome = CopyOutcome.Failed;
+
             try
             {
                 // we cannot allow to cut the schema root element's the parent because it would then delete all other roots too
                 if (cutOperation && WordUtils.ParentIsOrHasRequiredNode(node))
+                {
+                    Outcome = CopyOutcome.CutRefused;
                     return;
+                }
 
                 // normalize copy content
                 Serializer serializer = new Serializer(xDoc);
@@ -96,6 +126,9 @@
                 // normalized XML.
                 if (newXml != null)
                 {
+                    // from here on an error can leave only some of the formats on the clipboard
+                    Outcome = CopyOutcome.Incomplete;
+
                     // add component id to clipboard
                     XpressClipboard.AddComponentIdFormatToClipboard(node, xDoc, def);
 
@@ -114,10 +147,17 @@
 
                     // Add ETR clipboard data
                     AddEtrFormat(xDoc, addEtrFormat, normalizedXml);
+
+                    Outcome = CopyOutcome.Copied;
+                }
+                else
+                {
+                    Outcome = CopyOutcome.NoContent;
                 }
             }
             catch (Exception e)
             {
+                // Outcome keeps the value it had when the error occurred: Failed or Incomplete
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), e);
             }
         }
